The app information screen gives no trace of what its popup and link commands do. Every time the add command runs it opens a new result popup and silently replaces the one that close acts on. An earlier popup that was never hidden is then lost without any sign. Closing before anything was opened passes nothing along, also without any sign. Failures in the fire-and-forget open path, or in the link command, leave no message from this screen. I'd like debug output that shows these cases as they happen, without changing what the screen does.

The view model has two popup paths that share one field. AddAppInfoAction creates a new ResultView, stores it in resultView and awaits navigationService.ShowPopupAsync on it. CloseAllPopup awaits navigationService.HidePopupAsync(resultView). Nothing ever clears resultView, and nothing records whether the stored popup was hidden. A second run of the add command simply overwrites the field. If the first popup is still open at that point, CloseAllPopup can never reach it again. The existing comments admit this but nothing reports it at runtime.

The second blind spot is that AddAppInfoAction is async void. That is required because it is handed to Command<string> as an Action. An exception thrown while the ResultView is built or shown goes straight to the synchronization context. Nothing from this class says which popup was being shown at the time. GoUri just forwards its bound parameter to CommonHelper.GoUri. When a link does not open, nothing records what the binding passed in: a string, a Uri, or null.

CloseAllPopup has the opposite edge. Its own comment says resultView is null until AddAppInfoAction has run, and that the null is passed on as is. A call in that state is either harmless or an error, depending on the navigation service. Either way it is worth seeing. It is also worth seeing when the popup being hidden was already hidden by an earlier call.

I want diagnostics that make these states visible. Behaviour must stay exactly as it is. The null still goes to HidePopupAsync, the field is still replaced on every open, and exceptions still propagate. The file has no logger injected, and the constructor signature is resolved through dependency injection with transient registration, paired with AppInfoPage's constructor. Adding an ILogger parameter would widen what the container must supply, and it would spread beyond this one file's job. System.Diagnostics.Debug.WriteLine needs nothing new from the container and is part of the standard library. Its calls are compiled out of release builds, which suits output meant for developers watching the popup flow. I write it fully qualified inside one small static helper, LogDiagnostic, which prefixes every line with nameof(AppInfoViewModel). That way no using directive can collide with anything brought in by the static import of CommonHelper.

To tell "replaced while still open" apart from "replaced after being closed", I need two pieces of diagnostic state. The first is a resultViewShowCount that numbers each popup opened. The second is a resultViewHidden flag. It starts true, AddAppInfoAction sets it to false when it stores a new popup, and CloseAllPopup sets it to true after HidePopupAsync returns without throwing. Neither value feeds back into any decision the screen makes. They only shape the messages. The alternative would be to null out resultView after hiding, but that changes what a later CloseAllPopup passes to the navigation service, and the task says not to do that.

In AddAppInfoAction I check the previous state before the field is overwritten. If resultView is non-null and resultViewHidden is false, I log that popup number N is being replaced without ever being hidden and that CloseAllPopup can no longer reach it. I then take a local show number from ++resultViewShowCount, so that two overlapping runs each log their own number, and log that popup N is being shown along with the current PopupLoading value. That value is what the can-execute check reads, so including it helps explain why the command did or did not run. Construction and the ShowPopupAsync await are wrapped in a try with a catch that logs the show number and the exception, then uses a bare throw. The exception still escapes the async void method just as it does now, but it leaves a tagged line first. Because construction sits inside the try, a ResultView constructor failure is covered as well. resultViewHidden is set to false only after the new popup is stored, so a failed construction does not mark anything as open.

CloseAllPopup gets three exclusive messages before the hide call. When resultView is null, it logs that close was called before any result popup was opened and that null is being hidden. When resultViewHidden is already true, it logs that the call repeats for an already hidden popup N. Otherwise it logs that popup N is being hidden. The HidePopupAsync await then gets the same log-and-rethrow treatment, and resultViewHidden is set only when the await returns normally. A failed hide therefore still counts as open, and a later replacement warns. In the null case the flag was already true and stays true. I amend the comment inside the method so it also mentions the logging.

GoUri logs the runtime type name of its parameter, or "null", together with its string form, before forwarding it unchanged. A failure is logged and rethrown. Bound link parameters are public addresses taken from the page, so writing them to debug output exposes nothing sensitive.

For completeness, ToggleShowVersion logs whether the version notes are now shown or hidden, reading the generated IsShowVersion after the assignment. The constructor logs that a new instance was created. Given the transient registration, this probably happens on every navigation to the page, and knowing that helps when counts start again from #1. I also append a sentence to the header comment saying that the popup flow writes debug output, and extend the doc comment on AddAppInfoAction, since it describes the replacement behaviour that the warning now reports.

Take a fresh instance on which the add command runs twice with no close in between. Today that produces two ShowPopupAsync calls and no output. With the change, the first run prints "[AppInfoViewModel] Showing result popup #1 (PopupLoading=False)." The second run first prints "[AppInfoViewModel] Replacing result popup #1 that was never hidden; CloseAllPopup can no longer reach it." and then "Showing result popup #2 (PopupLoading=False)." If CloseAllPopup had run between the two opens, it would print "Hiding result popup #1." and the replacement warning would not appear. For a second example, a CloseAllPopup call on a new instance still calls HidePopupAsync(null). It now prints "CloseAllPopup called before any result popup was opened; hiding null." beforehand.

A test should pin down that CloseAllPopup passes exactly the stored instance, or null, to the navigation service, just as before, and that exceptions from ShowPopupAsync, HidePopupAsync and CommonHelper.GoUri still reach the caller. The diagnostic flags can be checked indirectly through a trace listener. There should be a replacement warning only when no successful hide happened between two opens, and none after a successful hide.

Edge cases I accept: the counter is per instance and not thread-safe beyond the UI thread, which is where these commands run. Messages in release builds vanish along with Debug.WriteLine. Nothing about public members, the command's can-execute logic or the seeded content changes.

@@ -3,7 +3,8 @@
  * visibility a command toggles. It also has a command that opens a result popup and one that
  * forwards a link to CommonHelper.GoUri. AddAppInfoAction builds a fresh ResultView on every run
  * and stores it in resultView. CloseAllPopup later hides that same stored instance through the
- * navigation service, so closing only targets the most recently opened popup.
+ * navigation service, so closing only targets the most recently opened popup. The popup and link
+ * commands write debug output so replaced, unopened or failed popups can be traced.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +31,13 @@
         private CommunityToolkit.Maui.Views.Popup resultView;
 
         /// <summary>
+        /// Diagnostic bookkeeping only: how many result popups AddAppInfoAction has opened and
+        /// whether the one in resultView has been hidden since it was shown.
+        /// </summary>
+        private int resultViewShowCount;
+        private bool resultViewHidden = true;
+
+        /// <summary>
         /// Items are anonymous objects exposing Version and Content, so bindings can only reach
         /// them by those property names.
         /// </summary>
@@ -45,6 +53,7 @@
             // Setting the generated IsShowVersion property rather than the field makes the change
             // notification fire.
             IsShowVersion = !IsShowVersion;
+            LogDiagnostic($"Version notes {(IsShowVersion ? "shown" : "hidden")}.");
         }
 
         public AppInfoViewModel(
@@ -61,6 +70,7 @@
             _iUserService = iUserService;
             this.navigationService = navigationService;
             this.serviceProvider = serviceProvider;
+            LogDiagnostic("Created a new instance.");
 
             // The string argument is ignored by AddAppInfoAction. The can-execute check returns
             // false while PopupLoading is true.
@@ -83,13 +93,32 @@
 
         /// <summary>
         /// Returns void so it fits the Command&lt;string&gt; delegate. Each call replaces
-        /// resultView, so an earlier popup is no longer reachable from CloseAllPopup.
+        /// resultView, so an earlier popup is no longer reachable from CloseAllPopup; a warning is
+        /// logged when the replaced popup was never hidden. Because the method is async void,
+        /// failures are logged before they are rethrown.
         /// </summary>
         private async void AddAppInfoAction(string obj)
         {
-            resultView = new CyleVia.PortalApp.Views.Popup.ResultView();
+            if (resultView != null && !resultViewHidden)
+            {
+                LogDiagnostic($"Replacing result popup #{resultViewShowCount} that was never hidden; CloseAllPopup can no longer reach it.");
+            }
 
-            await navigationService.ShowPopupAsync(resultView);
+            var showNumber = ++resultViewShowCount;
+            LogDiagnostic($"Showing result popup #{showNumber} (PopupLoading={PopupLoading}).");
+
+            try
+            {
+                resultView = new CyleVia.PortalApp.Views.Popup.ResultView();
+                resultViewHidden = false;
+
+                await navigationService.ShowPopupAsync(resultView);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Showing result popup #{showNumber} failed: {ex}");
+                throw;
+            }
         }
 
         public Command<string> AddAppInfoCommand { get; set; }
@@ -113,15 +142,56 @@
         public async Task CloseAllPopup()
         {
             // resultView is null until AddAppInfoAction has run at least once, and it is passed as
-            // is.
-            await navigationService.HidePopupAsync(resultView);
+            // is; that case is logged so a close without any opened popup is visible.
+            if (resultView == null)
+            {
+                LogDiagnostic("CloseAllPopup called before any result popup was opened; hiding null.");
+            }
+            else if (resultViewHidden)
+            {
+                LogDiagnostic($"CloseAllPopup called again for result popup #{resultViewShowCount}, which was already hidden.");
+            }
+            else
+            {
+                LogDiagnostic($"Hiding result popup #{resultViewShowCount}.");
+            }
+
+            try
+            {
+                await navigationService.HidePopupAsync(resultView);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Hiding result popup #{resultViewShowCount} failed: {ex}");
+                throw;
+            }
+
+            resultViewHidden = true;
         }
 
         [RelayCommand]
         private async Task GoUri(object obj)
         {
-            // Forwards the bound command parameter unchanged.
-            await CommonHelper.GoUri(obj);
+            // Forwards the bound command parameter unchanged, logging what was passed.
+            LogDiagnostic($"Opening link parameter of type {obj?.GetType().Name ?? "null"}: {obj}");
+
+            try
+            {
+                await CommonHelper.GoUri(obj);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Opening link {obj} failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the view model name to the debug output.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(AppInfoViewModel)}] {message}");
         }
     }
 }
